Ammo packs in the shop are hard-coded: every pack costs 50 coins and holds 12, 24, 6 or 4 rounds, and the only way to change that is to edit the purchase code. Designers want to set each weapon's pack size and price from the inspector, and the shop should show those prices so players know what a pack costs. Today an id that has no pack still takes 50 coins before it fails. Such ids should be ignored and cost nothing. With the default settings, every existing purchase must behave as it does now.

Right now the purchase logic sits entirely in Buyweapon. It checks `coins >= 50` and then runs a switch over the id. Cases 0 to 3 add 12, 24, 6 or 4 to the matching bullets slot. Then it refreshes the bullet texts, subtracts 50 coins, saves "coins", refreshes the coin text and saves "bullets" + id. The price appears in two separate literals, the check and the subtraction, and the pack sizes are hidden in the switch. Tuning the economy therefore means editing code, and the two 50s can drift apart if someone changes only one of them.

The switch also hides a real fault. For an id with no case, for example 4, nothing is added, but the method still goes on. It calls UpdBullet, takes 50 coins, writes the reduced total to PlayerPrefs and updates the coin text. Only then does it read bullets[4] for the final SetInt. The example harness wires four bullet texts, so that read probably throws IndexOutOfRange. At that point the player has already lost and saved away 50 coins for nothing. If a scene ever had more text fields than switch cases, the extra ids would quietly charge 50 coins and add zero rounds.

I want the pack table to be data. It will be two public arrays that Unity serializes and shows in the inspector: packSizes, initialised to { 12, 24, 6, 4 }, and packPrices, initialised to { 50, 50, 50, 50 }. Those defaults match the current behaviour exactly, so a scene that never touches the new fields sells the same packs at the same price. I'm keeping the two arrays parallel and indexed by weapon id, in the same way bullets and txtBullets are already parallel. A small serializable struct per pack would be tidier in the inspector. But it would be the only such type in the file, and the existing style is plain arrays of ints and Texts.

Buyweapon becomes a lookup. First it asks whether the id has a pack at all. That means id is non-negative, inside packSizes, inside bullets, and the pack size is positive. If not, it returns before touching coins. This early return fixes the lost-coins case, because nothing is charged, saved or displayed for an id that can't be bought. A zero or negative size in the inspector counts as "not for sale" rather than a purchase that takes coins and gives nothing. After that check, the price is read once into a local and used for both the affordability test and the subtraction, so those two can no longer disagree.

For prices I'm falling back to a DefaultPackPrice constant of 50 when packPrices is shorter than the id or holds a negative value. A designer who adds a fifth weapon to packSizes but forgets packPrices gets the old price rather than a crash. A negative price would silently hand out coins, so I treat it as a misconfiguration and use the default. A price of zero stays allowed, since a free pack is a legitimate design choice.

Showing prices is the second half of the feature. Once prices are configurable, a button label that says "50" in the scene would be lying. So I'm adding an optional txtPrices array of Text. At the end of Start, after bullets has been filled, each label gets the price for its index. If an index has no pack, the label shows "-" so it doesn't advertise something Buyweapon will refuse. The field is optional. The example harness only assigns txtBullets, coinTxt and mesh, so txtPrices will probably stay null there. The refresh therefore returns early on a null array and skips null entries, so scenes that don't wire any price labels behave as before.

The price labels have to be filled after bullets is populated, because the "has a pack" test looks at bullets.Length. That is why the refresh call goes right after the foreach that reads the saved rounds, not next to the early UpdCoinsTxt call. Prices don't change at runtime through any path in this class, so refreshing once in Start is enough. A designer changing values in the inspector during play mode would need to re-enter the scene, which seems acceptable.

An example with the defaults: with 60 coins, Buyweapon(1) today adds 24 to bullets[1], leaves 10 coins and saves both keys. After the change, HasPack(1) is true, PackPrice(1) is 50, packSizes[1] is 24, and the result is identical: bullets[1] up by 24, coins 10, both keys written. Buyweapon(2) with 40 coins fails the affordability check both today and after, and nothing changes.

A second example shows where behaviour differs. With 60 coins and four bullet slots, Buyweapon(4) today drops coins to 10, saves "coins" as 10 and then most likely throws on bullets[4]. After the change, HasPack(4) is false because 4 is not less than packSizes.Length. The method returns, coins stay at 60 and nothing is saved. If a designer sets packPrices[1] to 80, then Buyweapon(1) with 60 coins does nothing, where it would have succeeded at the old fixed price. That difference is intended.

Everything the example program calls keeps its signature: Buyweapon(int), AddCoins, NextMesh and BackMesh. The harness only calls Buyweapon with non-negative ids, which are still accepted whenever a pack exists. The PlayerPrefs keys "coins" and "bullets" + id are written with the same meaning as before, so saved progress and Player's read of the ammo keys are unaffected. The minimum of 16 rounds for weapon 0 in Start is left alone. The comment inside Buyweapon about fixed 50-coin packs becomes false, so it gets rewritten to say where sizes and prices now come from. The header comment gains a sentence about the configurable packs.

A test should pin down a few things. With default arrays, each id 0 to 3 adds the same rounds and costs 50 coins, as before. An out-of-range id leaves coins and the saved "coins" value untouched and throws nothing. A changed packPrices entry controls both whether a purchase is allowed and how much is deducted. A shorter packPrices falls back to 50. When price labels are assigned, they show the configured price, or "-" for ids without a pack.

I'm not adding anything to the mesh cycling or the ad reward. They are unrelated to what a pack contains and costs, and the task is only about making the ammo shop's offer configurable and visible.

@@ -2,6 +2,7 @@
  * Shop screen that sells ammo packs for coins and cycles through the child objects of mesh. Coins
  * and per-weapon ammo persist in PlayerPrefs under "coins" and "bullets"+index, the same ammo keys
  * Player reads at start. Start guarantees that weapon 0 has at least 16 saved rounds.
+ * Pack sizes and prices are set per weapon id in the inspector and can be shown on optional labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     int coins;
 
     public Text coinTxt;
+
+    // Rounds in one pack for each weapon id; ids past the end of this array have nothing for sale.
+    public int [] packSizes = { 12, 24, 6, 4 };
+
+    // Coins asked for each weapon's pack; missing or negative entries cost DefaultPackPrice.
+    public int [] packPrices = { 50, 50, 50, 50 };
+
+    // Optional labels that show each weapon's pack price; left empty, no prices are shown.
+    public Text [] txtPrices;
+
+    const int DefaultPackPrice = 50;
 
     void Start() {
         coins = PlayerPrefs.GetInt("coins", 0);
@@ -44,6 +56,7 @@
             k++;
             UpdBullet();
         }
+        UpdPrices();
     }
 
     public void AddCoins() {
@@ -59,29 +72,43 @@
     }
 
     public void Buyweapon(int id) {
-        // Every pack costs 50 coins; packs hold 12, 24, 6 or 4 rounds for ids 0–3.
-        if(coins >= 50) {
-            switch(id) {
-                case 0:
-                    bullets[0] += 12;
-                    break;
-                case 1:
-                    bullets[1] += 24;
-                    break;
-                case 2:
-                    bullets[2] += 6;
-                    break;
-                case 3:
-                    bullets[3] += 4;
-                    break;
-            }
+        // Each pack's size and price come from packSizes and packPrices; ids with no pack or no
+        // bullets slot are ignored and cost nothing.
+        if (!HasPack(id)) {
+            return;
+        }
+        int price = PackPrice(id);
+        if(coins >= price) {
+            bullets[id] += packSizes[id];
 
             UpdBullet();
-            coins -= 50;
+            coins -= price;
             PlayerPrefs.SetInt("coins", coins);
             UpdCoinsTxt();
             // Only the bought weapon's key is written, storing its new total.
             PlayerPrefs.SetInt("bullets" + id, bullets[id]);
+        }
+    }
+
+    bool HasPack(int id) {
+        return id >= 0 && id < packSizes.Length && id < bullets.Length && packSizes[id] > 0;
+    }
+
+    int PackPrice(int id) {
+        if (id >= 0 && id < packPrices.Length && packPrices[id] >= 0) {
+            return packPrices[id];
+        }
+        return DefaultPackPrice;
+    }
+
+    void UpdPrices() {
+        if (txtPrices == null) {
+            return;
+        }
+        for (int i = 0; i < txtPrices.Length; i++) {
+            if (txtPrices[i] != null) {
+                txtPrices[i].text = HasPack(i) ? PackPrice(i).ToString() : "-";
+            }
         }
     }
 
